Tapping the skip button in the quest dialog while the mission bars are still refreshing sends the refresh off course. Depending on the bar tapped, some bars never get their new content, others animate twice, and the bonus experience count can start early. A skipped mission's replacement can also land in the wrong bar. Filling the dialog again in the middle of a refresh upsets it in the same way. Each bar should be refreshed exactly once, in order, whatever the player taps, and a replacement mission should appear in the bar whose skip button was pressed.

One field, index, does three unrelated jobs. It is the loop counter in Enter, the position of the animated refresh that UpdateAllMission starts, and the memory of which bar's skip button was pressed. That is harmless as long as the three never overlap, but the refresh is spread over many frames, and the other two can write to the field at any point in between.

The refresh is exposed because it reads the field late. UpdateBar looks up missionBars[index] at the start, slides that bar out for 0.3 s, and only then runs ChangeMission, which reads index again to decide which bar to fill. After the slide back and the 0.1 s pause, the group's completion handler does index++ and calls repeat. So each bar's sequence reads the field at three separate moments and assumes nobody has touched it meanwhile. SkipMission, which the skip button is wired to by name, assigns it from missionBars.IndexOf without any check on whether a refresh is running.

Take three bars and three missions, with bar 0 sliding out when the player taps skip on bar 2. Today index becomes 2, so when the slide ends ChangeMission fills bar 2, and bar 0 comes back with its old content. The completion handler then raises index to 3, UpdateCurrentMission finds 3 < 3 false, and GetBonusExp starts although bar 1 has not moved at all. With the bar number fixed per step, the same tap leaves the refresh alone: bar 0 is filled, then bars 1 and 2 take their turns, and only then does the bonus count begin.

The opposite direction goes wrong too. If bar 2 is sliding out and the player taps bar 0, index drops to 0, bar 0 is filled in place of bar 2, and the handler moves on to 1, so bars 1 and 2 both go through the animation again. Under the new code the handler calls a repeat that already targets bar 3, which is past the end, so the walk finishes as it should.

SkipSuccess suffers from the mirror image. It writes the new mission to missionBars[index], and it probably runs some time after the tap, once the skip has gone through; who calls it still has to be checked. If the tap on bar 0 comes during the pause after bar 0's slide, index is 0 at that moment but 1 an instant later, and a replacement arriving then is drawn into bar 1. Remembering the skipped bar in its own field, skipIndex, keeps it at 0 until another skip is pressed.

The smallest remedy would be that second field alone, with index left as the walk's position. I don't want to stop there, because Enter also counts with index. Calling Enter during a refresh leaves index equal to missionBars.Count; with three missions, the pending ChangeMission then falls into EmptyBar and asks for missionBars[3], which throws. Passing the bar number into ChangeMission, EmptyBar, UpdateBar and UpdateCurrentMission removes the shared position altogether, so Enter can use an ordinary local loop variable and the walk cannot be moved from outside.

Ignoring taps while a refresh runs is another option, but it would take a button press away from the player and would still leave Enter able to disturb the walk. I prefer to let both things happen and keep them from sharing state. The repeat field can stay, since GetBonusExp clears it when it finishes; it only needs to hold a closure that carries the next bar's number instead of pointing at a method that reads a field. The captured number is a parameter, so each step has its own copy.

ChangeMission takes a TweenBase today only so that it can be passed straight to OnCompleted. Once it takes a bar number, the tween needs a small lambda around it, the same form the group's own completion handler already uses. These methods are all private. The entry points others rely on, namely Enter, SkipMission with its GameObject argument and UpdateAllMission with its callback, keep their signatures, so the button wiring by name still works.

Some edges stay as they are. SkipMission can still store -1 if the target's parent is not one of the bars, and SkipSuccess would then still fail on that lookup; the difference is that a -1 no longer reaches the refresh. Calling UpdateAllMission again while an earlier walk is still going remains unsupported, because the two would share repeat and callback. The comments that describe the shared field, including the one at the top of the class, have to be rewritten, since they would otherwise be false.

A test should start a refresh over three bars, call SkipMission with bar 2's button during bar 0's slide, and check that bars 0, 1 and 2 are each filled once, in that order, before the bonus count starts. A second case should press skip on bar 0, let the walk move on to bar 1, then deliver the replacement and check that it lands in bar 0. A third should call Enter mid-refresh and check that nothing throws and the remaining bars still get their turn.

@@ -1,10 +1,10 @@
 /*
  * Shows a character's missions in a fixed set of bars, with the character's level, experience,
  * coins and gems. Enter subscribes to the coin and gem events that OnDestroy removes, and it fills
- * the bars. UpdateAllMission then walks the shared index field over the bars. It slides each bar
- * out, swaps its content and slides it back, then counts up bonus experience and calls the
- * caller's callback. ChangeMission, EmptyBar and SkipSuccess all act on whichever bar index points
- * to.
+ * the bars. UpdateAllMission then walks over the bars, handing each step the number of its bar. It
+ * slides each bar out, swaps its content and slides it back, then counts up bonus experience and
+ * calls the caller's callback. The bar whose skip button was pressed is remembered separately in
+ * skipIndex, so a skip during the walk does not move the walk.
  */
 using DaikonForge.Tween;
 using System;
@@ -31,7 +31,9 @@
 	List<GameObject> missionBars;
 	PlayerCharacter activeChar;
 	Action closeCallback;
-	int index;
+	// The bar whose skip button was pressed last, or -1. Only SkipMission sets it and only
+	// SkipSuccess reads it.
+	int skipIndex = -1;
 	Action callback;
 	Action repeat;
 
@@ -100,9 +102,9 @@
 			}
 			grid.Reposition();
 		}
-		// The loop counts with the index field because ChangeMission reads it. Bars past the end
-		// of missionList are hidden.
-		for (index = 0; index < missionBars.Count; index++) ChangeMission(null);
+		// Bars past the end of missionList are hidden. The counter is local, so filling the bars
+		// does not disturb a walk that is still running.
+		for (int i = 0; i < missionBars.Count; i++) ChangeMission(i);
 		characterIcon.sprite2D = activeChar.icon;
 		// The stored level is shown one higher, so level 0 reads as 1.
 		characterLevel.text = (CharacterManager.GetLevel(activeChar) + 1).ToString();
@@ -127,29 +129,28 @@
 
 	void SkipSuccess(Mission newMission)
 	{
-		SetMissionCard(missionBars[index], newMission);
+		SetMissionCard(missionBars[skipIndex], newMission);
 	}
 
 	public void SkipMission(GameObject target)
 	{
 		if (target.transform.parent != null)
 		{
-			index = missionBars.IndexOf(target.transform.parent.gameObject);
-		}
-	}
-
-	void ChangeMission(TweenBase sender)
-	{
-		// The TweenBase argument lets this serve as a tween's OnCompleted handler.
-		if (index < missionList.Length)
-			SetMissionCard(missionBars[index], missionList[index]);
+			skipIndex = missionBars.IndexOf(target.transform.parent.gameObject);
+		}
+	}
+
+	void ChangeMission(int barIndex)
+	{
+		if (barIndex < missionList.Length)
+			SetMissionCard(missionBars[barIndex], missionList[barIndex]);
 		else
-			EmptyBar();
-	}
-
-	void UpdateBar(TweenBase sender)
-	{
-		var missionBar = missionBars[index];
+			EmptyBar(barIndex);
+	}
+
+	void UpdateBar(int barIndex)
+	{
+		var missionBar = missionBars[barIndex];
 		var originalPos = missionBar.transform.localPosition;
 		var outPos = originalPos;
 		outPos.y = 400;
@@ -164,7 +165,7 @@
 				.SetEasing(TweenEasingFunctions.EaseOutBack)
 				.SetUpdateType(TweenUpdateType.TimeScaleIndependent)
 				.SetAutoCleanup(true)
-				.OnCompleted(ChangeMission),
+				.OnCompleted((s) => ChangeMission(barIndex)),
 				Tween.MoveTo(missionBar.transform, originalPos, true)
 				.SetDuration(0.3f)
 				.SetEasing(TweenEasingFunctions.EaseOutBack)
@@ -176,9 +177,7 @@
 			.SetAutoCleanup(true)
 			.OnCompleted((s) =>
 			{
-				// index grows only after the whole sequence, so ChangeMission in the middle still
-				// sees this bar.
-				index++;
+				// repeat already carries the number of the next bar.
 				if (repeat != null)
 				{
 					repeat();
@@ -187,9 +186,9 @@
 			.Play();
 	}
 
-	void EmptyBar()
-	{
-		NGUITools.SetActive(missionBars[index], false);
+	void EmptyBar(int barIndex)
+	{
+		NGUITools.SetActive(missionBars[barIndex], false);
 	}
 
 	void GetBonusExp()
@@ -240,14 +239,14 @@
 	/// Refreshes the bars one after another (UpdateBar moves on through repeat), then counts up the
 	/// bonus experience.
 	/// </summary>
-	void UpdateCurrentMission()
-	{
-		if (index < missionBars.Count)
+	void UpdateCurrentMission(int barIndex)
+	{
+		if (barIndex < missionBars.Count)
 		{
 			// UpdateBar calls repeat when its sequence ends, which re-enters here for the next
-			// bar.
-			repeat = UpdateCurrentMission;
-			UpdateBar(null);
+			// bar. The number is captured, so nothing outside the walk can change it.
+			repeat = () => UpdateCurrentMission(barIndex + 1);
+			UpdateBar(barIndex);
 		}
 		else
 		{
@@ -257,10 +256,9 @@
 
 	public void UpdateAllMission(Action callback)
 	{
+		this.callback = callback;
+
 		// Walking starts again from the first bar each time.
-		index = 0;
-		this.callback = callback;
-
-		UpdateCurrentMission();
+		UpdateCurrentMission(0);
 	}
 }
